An account's full name is only right when both names are filled in. With a missing last name it ends in a stray space, with neither name it is a lone space, and spaces typed around a name are kept. This text becomes the title of student and staff entries and the author of PDFs, so it should hold only the names that exist, cleanly separated. Accounts also offer nothing short to show when they have no face picture. We want upper-case initials available on the account for that case, sensible for incomplete names and absent from the JSON.

FullName is `FirstName + " " + LastName`. C# concatenation treats null as an empty string, so nothing throws, but the separator is always written. The expression is therefore correct only when both names are present and free of surrounding spaces. I know of a caller in the schedule view model that builds an AccountModel with only FirstName set, so a missing last name is an ordinary state and not a theoretical one.

Three inputs show the present result. With FirstName "None" and LastName null, FullName is "None " with a trailing space. With both names null it is " ", which is worse, because a check for an empty string does not catch it. A FirstName of " Amina " with LastName "Diallo" gives " Amina  Diallo", with a leading space and two spaces in the middle.

I trim each name, join the two with one space, and trim the result. The outer Trim removes the separator whenever one side is blank, so no branch is needed. "None" with a null last name becomes "None", two null names become an empty string, and the padded example becomes "Amina Diallo". A name that is already clean, such as "Amina" and "Diallo", reads the same before and after. Spaces inside a single name are left alone, since rewriting what someone typed between two words goes further than the problem requires. Cleaning the values in the setters would be another way, but that would alter stored data to fix a display matter.

The second half is the short form. Student and staff entries take their title from FullName and their icon from the FaceId of Biometric, and Biometric is nullable, so an account without a picture has nothing compact to show. I add Initials next to FullName, because both derive from the same two names and should follow the same rules. The alternative is to let each view cut letters out of FullName, but a view that has only the joined text can no longer tell where the first name ends and the last name begins.

Normally Initials is one character from FirstName and one from LastName, so "amina" and "Diallo" give "AD", and a last name of several words still contributes its first letter. When one of the two yields nothing, I fall back to the words of FullName and take the first and the last. That covers a whole name typed into one field: FirstName "Amina Diallo" with no last name also gives "AD". A single word gives a single letter, so "None" gives "N", and an account without names gives an empty string. The Split call is safe here because FullName is already trimmed, so its first and last pieces are never empty unless the whole name is.

Taking `name[0]` would be shorter, but it fails on an empty string and picks up punctuation, so "(Amina)" would yield a bracket. It can also cut a character in half when the letter is a surrogate pair or carries a combining accent. InitialOf therefore looks for the first letter or digit and returns the whole text element from StringInfo, which needs System.Globalization. A name made only of punctuation contributes nothing. I use ToUpperInvariant so that the same account shows the same initials whatever culture the client runs in.

Initials carries JsonIgnore just as FullName does, so the serialized account keeps its present shape. I give it no Display attribute: that attribute reads its text from Lang, and I would have to rely on a resource entry that probably does not exist yet. Both properties are computed on every read and hold no state, which I state in the header comment, since that comment describes how each member is stored. A short remark on Biometric points to the fallback.

One limit stays as it is. FullName is a computed property, so a change to FirstName probably announces only FirstName to bound views, and Initials behaves the same way. I leave that alone because it depends on how the inherited setters notify, and that still has to be checked. Views also have to adopt Initials themselves; adding it does not change what they show for a missing picture.

Tests should pin FullName for both names, for either name alone, for none, and for padded names, comparing exact strings so that a stray space fails. For Initials they should cover two names, a whole name in one field, a single word, leading punctuation, a decomposed accented letter and an empty account. One more test should serialize an account and confirm that neither computed property appears in the output.

@@ -3,10 +3,12 @@
  * they use full model types instead of create-form types. Address, Biometric, SecurityPin and
  * Attributes keep the inherited Get/Set storage keyed by property name, so each shares its key
  * with the base property of the same name. Preference, Organization, Description and Token use
- * their own backing fields.
+ * their own backing fields. FullName and Initials are computed from FirstName and LastName on
+ * every read, so they have no storage and stay out of the JSON.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using galneTra.Platform.Standard;
 using galneTra.Platform.Standard.Models.Definition.Shared;
@@ -39,6 +41,9 @@
         set => Set(value, nameof(Address));
     }
 
+    /// <summary>
+    /// Holds the face picture of the account. Views can show <see cref="Initials"/> when there is none.
+    /// </summary>
     public new BiometricInfoModel? Biometric
     {
         get => Get<BiometricInfoModel?>(nameof(Biometric));
@@ -63,9 +68,37 @@
         set => field = value;
     }
 
+    /// <summary>
+    /// First and last name, trimmed and separated by one space. A blank name is left out together
+    /// with the separator, so the result is empty when neither name is filled in.
+    /// </summary>
     [Display(ResourceType = typeof(Lang), Name = nameof(FullName))]
     [JsonIgnore]
-    public string FullName => FirstName + " " + LastName;
+    public string FullName => $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+
+    /// <summary>
+    /// Upper-case initials of the first and last name, for places that have no picture to show.
+    /// Empty when the names hold no letter or digit.
+    /// </summary>
+    [JsonIgnore]
+    public string Initials
+    {
+        get
+        {
+            var first = InitialOf(FirstName);
+            var last = InitialOf(LastName);
+
+            if (first.Length > 0 && last.Length > 0)
+                return first + last;
+
+            // The whole name may have been typed into one field: use its first and last word.
+            var words = FullName.Split();
+
+            return words.Length > 1
+                ? InitialOf(words[0]) + InitialOf(words[^1])
+                : first + last;
+        }
+    }
 
     public string? Description
     {
@@ -78,4 +111,21 @@
         get;
         set => field = value;
     }
+
+    /// <summary>
+    /// Returns the first letter or digit of the name in upper case, or an empty string. Works on
+    /// text elements, so combining accents and surrogate pairs stay whole.
+    /// </summary>
+    private static string InitialOf(string? name)
+    {
+        name ??= string.Empty;
+
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (char.IsLetterOrDigit(name, i))
+                return StringInfo.GetNextTextElement(name, i).ToUpperInvariant();
+        }
+
+        return string.Empty;
+    }
 }
